The element details show the electron configuration only in noble gas shorthand, such as "[Ne] 3s^2^ 3p^1^". To learn how many electrons sit in each shell, a reader has to look up the bracketed element, often through several more, and add up the parts by hand. We want the details to end with one more row, labelled "Shells:", after density, giving the counts from the innermost shell outward, or "Unknown" when they cannot be worked out. It is not recallable. Program code should be able to get the counts as numbers too. Existing rows keep their text and positions.

Today the configuration goes straight from the record to the reader. The Configuration row in GetReferenceDetails passes ElectronConfiguration through as it is stored, and nothing in the rows around it interprets that text. The field comment describes it only as caret markup for raised text, which is a layout concern. The chemical content, meaning how many electrons are in which shell, is present but never taken out.

The cause of the awkwardness is the shorthand itself. A configuration such as "[Ne] 3s^2^ 3p^1^" names another element and then lists only what comes on top of it. If neon is stored as "[He] 2s^2^ 2p^6^" and helium as "1s^2^", a reader has to follow two references before any counting can begin. The heavier the element, the longer that chain gets.

I want the counts derived from the stored text, not kept as a new column. A new constructor argument would touch every record in the table and break any code that builds an Element, and it would state the same fact twice, with the chance that the two disagree. The configuration already contains everything needed, so reading it is the smaller change and the one that cannot drift.

For the bracketed part there are two options: a small fixed list of noble gas cores, or a search of Items by symbol. I choose the search, because the table already holds those configurations, and a second list would be another copy to maintain. The records are sorted by name, so the search is a plain walk comparing Symbol. At most a handful of walks over a short array are needed for one element, which is nothing for a details panel.

The parsing is deliberately narrow. The text is split at spaces. A part in square brackets sends the routine back to the configuration of that symbol, adding into the same array. Any other part is split at the carets, so "4d^10^" becomes "4d", "10" and an empty tail. The first character of "4d" is the shell and the middle piece is the electron count. The subshell letter does not matter for a total per shell, so I only require that exactly one character follows the digit.

Aluminum makes a good worked example, with the configuration "[Ne] 3s^2^ 3p^1^" and atomic number 13. Under the present lines the reader sees exactly that text and nothing about shells. Under the new lines the walk goes to neon and then to helium, puts 2 in the first shell and 8 in the second, and then adds 2 and 1 to the third. The total is 13, which matches, and the last row reads "2, 8, 3".

Palladium is the case I most want to get right, because its outermost shell is not the one its position suggests. With "[Kr] 4d^10^" and 46 electrons, the fourth shell receives 8 from krypton and 10 more, and the fifth stays empty. The result must be "2, 8, 18, 18" with no trailing zeros. That is why the array starts at the full seven shells and is cut back to the last one that holds anything.

A wrong number would be worse than none, so the sum is checked against AtomicNumber. If the parts do not account for every electron, the method returns an empty array and the row reads "Unknown", the same word the melting point, boiling point and density rows already use. This matters because Element has a public constructor and the text is free-form: a record with "2s2" in place of "2s^2^" is displayed without trouble today, and it has to remain displayable. So unreadable text, a shell digit outside the range, or a bracketed symbol missing from the table all lead to "Unknown" and never to an exception.

Blank entries fit the same rule. Their configuration is an empty string, which the parser treats as unreadable, so they also yield an empty array. The same test covers a failed symbol search, since the search returns null and the next call rejects it. One thing I leave alone is a table altered so that a core refers back to itself. That would recurse without end, but it takes a deliberately nonsensical replacement of a noble gas record, and I do not think it deserves its own bookkeeping.

Where the row goes needs some thought. Next to Configuration would read most naturally, but that would shift melting point, boiling point and density by one. Other code probably walks the whole array, yet some of it may pick rows by position, and that still has to be checked. Placing the row after density keeps the index of every existing row, and the only difference left for a caller is that the array is one longer.

The row cannot be recalled. Recall rows carry a single value with a unit, as in the melting point row with "K", whereas a list like "2, 8, 3" is not one number. It therefore takes false and empty strings, just as the Configuration row does. Its key is the element name plus " shells", following the pattern of the neighbouring rows, so it does not collide with theirs.

The counts also deserve to be available as numbers, so the method on the record is public and returns an int array, with the joining into text left to GetReferenceDetails. The two parsing helpers stay private to the outer class, because they only make sense together and the nested struct can reach them there. The array is created fresh on each call, so a caller that modifies it affects nobody else.

Several comments have to follow. The summary of GetReferenceDetails lists the rows in order and says which can never be recalled, so it has to include the new one in both places. The comment on ElectronConfiguration should say that the text is now read as well as drawn, because anyone editing a record needs to know that the digit, the carets and the spaces carry meaning. The overview at the top should mention the shell counts too.

For tests, the most valuable check goes over every record with an atomic number above zero, asserts that the shell array is not empty and that its sum equals AtomicNumber. Existing tests already filter Items that way, so the loop fits in easily, and it would catch a typing slip in any configuration that changes the electron total. Beyond that I would pin aluminum as 2, 8, 3, palladium as four shells, a blank entry as empty, and a hand-built record with "2s2" as showing "Unknown". A last check should confirm that density keeps its place directly before the new row.

@@ -4,9 +4,10 @@
  * and footnote codes, group, state, a synthetic flag, row and column, electron configuration, and
  * melting point, boiling point and density. GetName, GetValue and GetUnits give the short text for
  * a record. GetReferenceDetails expands the record into labelled ReferenceDetail rows, matching
- * its footnote letters against the four footnote constants. Zero and negative numbers have
- * meaning: a negative atomic weight is shown in brackets, and a physical value of zero or less is
- * reported as unknown and cannot be recalled.
+ * its footnote letters against the four footnote constants. GetElectronShells counts the electrons
+ * in each shell, following a bracketed symbol in the configuration back to that element's record.
+ * Zero and negative numbers have meaning: a negative atomic weight is shown in brackets, and a
+ * physical value of zero or less is reported as unknown and cannot be recalled.
  */
 using System;
 using FenveVo.Enums;
@@ -45,6 +46,11 @@
 		/// atomic weight as a negative number, and GetValue shows that number in brackets.
 		/// </summary>
 		public const string FootnoteS = "Element has no stable nuclides. Value given is the mass number of the longest-lived isotope.";
+		/// <summary>
+		/// Highest shell number that a configuration may use. The shell number is the digit that
+		/// starts each part of the configuration, such as 3 in "3p^1^".
+		/// </summary>
+		private const int ShellCount = 7;
 
 		/// <summary>
 		/// After the leading blank entries, the records are sorted by name and not by atomic
@@ -208,6 +214,60 @@
 		};
 
 
+		#region Electron shells
+
+		/// <summary>
+		/// Finds the configuration stored in Items for a symbol. The records are not ordered by
+		/// symbol, so this walks the array. Returns null when no record has the symbol.
+		/// </summary>
+		private static string FindConfiguration(string symbol)
+		{
+			foreach(Element element in Items)
+			{
+				if(element.Symbol == symbol)
+					return element.ElectronConfiguration;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the electrons of a configuration to the shell totals, where index 0 is the
+		/// innermost shell. A part such as "[Ne]" adds the whole configuration of that element.
+		/// Returns false when the text is empty or a part cannot be read; the totals are then
+		/// incomplete and must not be used.
+		/// </summary>
+		private static bool AddShellElectrons(string configuration, int[] shells)
+		{
+			if(string.IsNullOrEmpty(configuration))
+				return false;
+
+			foreach(string part in configuration.Split(' '))
+			{
+				// The core can have a core of its own: Ne leads on to He
+				if(part.Length > 2 && part[0] == '[' && part[part.Length - 1] == ']')
+				{
+					string core = part.Substring(1, part.Length - 2);
+					if(!AddShellElectrons(FindConfiguration(core), shells))
+						return false;
+					continue;
+				}
+
+				// "4d^10^" splits into "4d", "10" and an empty tail
+				string[] pieces = part.Split('^');
+				int electrons;
+				if(pieces.Length != 3 || pieces[0].Length != 2 || !int.TryParse(pieces[1], out electrons))
+					return false;
+
+				int shell = pieces[0][0] - '0';
+				if(shell < 1 || shell > shells.Length)
+					return false;
+
+				shells[shell - 1] += electrons;
+			}
+			return true;
+		}
+		#endregion
+
 		#region Element
 
 		/// <summary>
@@ -263,7 +323,10 @@
 			public byte Column;
 			/// <summary>
 			/// Uses caret pairs around raised text, such as "[Ne] 3s^2^ 3p^1^". This is the same
-			/// markup that DrawValue sends to DrawText for layout.
+			/// markup that DrawValue sends to DrawText for layout. GetElectronShells also reads
+			/// this text: parts are separated by one space, each starts with its shell digit and
+			/// has its electron count between the carets, and a symbol in square brackets stands
+			/// for the whole configuration of that element.
 			/// </summary>
 			public string ElectronConfiguration;
 
@@ -332,12 +395,43 @@
 			}
 
 			/// <summary>
+			/// Counts the electrons in each shell, innermost first, so Aluminum gives 2, 8, 3.
+			/// The array ends at the outermost shell that holds an electron: Palladium has four
+			/// entries, because its fifth shell is empty. The array is empty when the
+			/// configuration is blank, cannot be read, or does not add up to AtomicNumber.
+			/// </summary>
+			public int[] GetElectronShells()
+			{
+				int[] shells = new int[ShellCount];
+				if(!AddShellElectrons(this.ElectronConfiguration, shells))
+					return new int[0];
+
+				int total = 0;
+				int used = 0;
+				for(int i = 0; i < shells.Length; i++)
+				{
+					total += shells[i];
+					if(shells[i] > 0)
+						used = i + 1;
+				}
+
+				// A neutral atom has as many electrons as its atomic number. Anything else means
+				// the configuration is wrong, and no answer is better than a false one.
+				if(total != this.AtomicNumber)
+					return new int[0];
+
+				// Drop the empty outer shells
+				Array.Resize(ref shells, used);
+				return shells;
+			}
+
+			/// <summary>
 			/// Builds the detail rows in a fixed order: name, symbol, number, weight, uncertainty,
-			/// group, state, synthetic flag, configuration, melting point, boiling point and
-			/// density. Each row's key is the element name plus a suffix. Name, symbol, group,
-			/// state, synthetic flag and configuration can never be recalled. Number and weight
-			/// always can, and the other numeric rows can only when their value is greater than
-			/// zero.
+			/// group, state, synthetic flag, configuration, melting point, boiling point, density
+			/// and electron shells. Each row's key is the element name plus a suffix. Name, symbol,
+			/// group, state, synthetic flag, configuration and shells can never be recalled. Number
+			/// and weight always can, and the other numeric rows can only when their value is
+			/// greater than zero.
 			/// </summary>
 			public ReferenceDetail[] GetReferenceDetails()
 			{
@@ -370,6 +464,9 @@
 				string melting = this.MeltingPoint.ToString();
 				string boiling = this.BoilingPoint.ToString();
 				string density = this.Density.ToString();
+				// Electrons per shell from the inside out, such as "2, 8, 3"
+				int[] shells = GetElectronShells();
+				string shellText = shells.Length > 0 ? string.Join(", ", shells) : "Unknown";
 
 				// Each property with its value and unit; the ones with a value can be recalled
 				return new ReferenceDetail[]
@@ -385,7 +482,9 @@
 					new ReferenceDetail(this.Name + " configuration", "Configuration:", this.ElectronConfiguration, false, "", "", this, ""),
 					new ReferenceDetail(this.Name + " melting point", "Melting point:", this.MeltingPoint > 0 ? melting + " K" : "Unknown", this.MeltingPoint > 0, melting, "K", this, ""),
 					new ReferenceDetail(this.Name + " boiling point", "Boiling point:", this.BoilingPoint > 0 ? boiling + " K" : "Unknown", this.BoilingPoint > 0, boiling, "K", this, ""),
-					new ReferenceDetail(this.Name + " density", "Density:", this.Density > 0 ? Constants.FormatValue(density, "g/cm^3^") : "Unknown", this.Density > 0, density, "g/cm^3^", this, "")
+					new ReferenceDetail(this.Name + " density", "Density:", this.Density > 0 ? Constants.FormatValue(density, "g/cm^3^") : "Unknown", this.Density > 0, density, "g/cm^3^", this, ""),
+					// Last, so that the rows above keep their positions
+					new ReferenceDetail(this.Name + " shells", "Shells:", shellText, false, "", "", this, "")
 				};
 			}
 		}
